The fake assignment service claims success for every write, even when nothing happened. Deleting an unknown assignment reports true. Modifying an unknown one quietly creates it, and a known one jumps to the end of the list. Adding the same assignment twice stores a duplicate. Delete and modify also ignore the assignment type, which lookups require. Screens built against this fake therefore never exercise their failure paths. Writes should match on id and type, report whether they took effect, and leave list order alone.

Today the service keeps assignments in the shared FakeAssignmentData.Assignments list, and every write ends with true.AsServiceResponse(). DeleteAssignment looks up the first item with a matching AssignmentId. If there is none, FirstOrDefault gives null, Remove(null) finds nothing, and the call still says true. ModifyAssignment uses the same lookup, removes the hit and then calls AddAssignment. That call both relocates the item to the tail and turns an unknown id into an insert. AddAssignment appends with no check at all. GetAssignmentDetails is the only member that treats id and type together as the key, so reads and writes disagree about what identifies an assignment.

My aim is one notion of identity plus honest results. I want a small private helper that returns the index of the entry matching both AssignmentId and AssignmentType. Every write will go through it. The store is a List<Assignment>, because GetAssignmentList wraps it as a ServiceResponse<List<Assignment>>, so List.FindIndex is available and returns -1 when nothing matches. An index is more useful than an item here. It lets delete use RemoveAt and lets modify assign into the same slot, so the item keeps its position.

I considered keeping FirstOrDefault and testing the result for null. That would fix the return values but still leave modify as remove-then-add, with the reordering. Replacing by index fixes both at once. I also considered letting modify keep its upsert behaviour. But a modify that silently creates records hides exactly the mistakes a fake should surface, and AddAssignment already exists for creating. So modify of an unknown id now returns false and changes nothing, and it no longer calls AddAssignment. A second reason to decouple them: AddAssignment now refuses duplicates. With the old remove-then-add flow, a modify would pass through that check in a way that is easy to get wrong.

For example, take a store of [A(id 5, type 1), B(id 6, type 1)]. Today DeleteAssignment(m, 7, 1) returns true and the list is untouched. With the helper it returns false. DeleteAssignment(m, 5, 2) today removes A, because only the id is compared. With the helper it returns false, since no id 5 of type 2 exists. ModifyAssignment with a new A(id 5, type 1) today yields [B, A'] and true. Afterwards it yields [A', B] and true. ModifyAssignment with id 9 today appends it and returns true, while afterwards the list is unchanged and the result is false. AddAssignment with another (5, 1) today leaves two entries that GetAssignmentDetails cannot tell apart. Afterwards it returns false and stores nothing.

Edge cases: memberId stays unused in DeleteAssignment, and the comment there should still say so while describing the new matching. The shared-list semantics are unchanged, so all instances still see each other's writes. Passing a null assignment to AddAssignment now throws when its AssignmentId is read, where before it stored a null. That was never a valid call. Changing an assignment's type through ModifyAssignment is no longer possible, because the type is part of the key. A caller wanting that has to delete and add. The header comment says every write reports true, which becomes false, so it must be rewritten. The comments inside delete and modify describe the old fallthrough and need the same care.

Callers that already pass valid, existing assignments still get true, so the happy path does not change. GetAssignmentList and GetAssignmentDetails are untouched. Callers that probably relied on the upsert behaviour of modify will now see false. That is the difference the task asks for.

Tests should pin down several things. Delete and modify return false for an unknown id and for a known id with the wrong type, and leave the list as it was. Modify keeps the index of the replaced item. Add of an existing id and type pair returns false without growing the list. The success paths still return true and are visible through GetAssignmentDetails from a fresh service instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps sample assignments in the shared FakeAssignmentData list and changes that list in place.
- * Each change stays visible to later calls on any AssignmentService instance. Every result is
- * wrapped as a service response, and every write reports true.
+ * Each change stays visible to later calls on any AssignmentService instance. An assignment is
+ * identified by its id and type together, for reads and writes alike. Every result is wrapped as a
+ * service response, and every write reports whether it actually changed the list.
  */
 using RalraTix.Common.Interfaces;
 using RalraTix.Common.Models;
@@ -19,17 +20,24 @@
     {
         public async Task<ServiceResponse<bool>> AddAssignment(Assignment assignment)
         {
+            // An id and type that are already stored are refused, so the list never holds two
+            // entries that GetAssignmentDetails could not tell apart.
+            if (IndexOfAssignment(assignment.AssignmentId, assignment.AssignmentType) >= 0)
+                return false.AsServiceResponse();
+
             FakeAssignmentData.Assignments.Add(assignment);
             return true.AsServiceResponse();
         }
 
         public async Task<ServiceResponse<bool>> DeleteAssignment(int memberId, int assignmentId, int assignmentType)
         {
-            // Matches on AssignmentId only, and memberId and assignmentType are unused. With no
-            // match, FirstOrDefault gives null, Remove finds nothing, and the call still returns
-            // true.
-            var itemToRemove = FakeAssignmentData.Assignments.FirstOrDefault(x => x.AssignmentId == assignmentId);
-            FakeAssignmentData.Assignments.Remove(itemToRemove);
+            // Matches on id and type, and memberId is unused. With no match the list is left
+            // alone and the call returns false.
+            var index = IndexOfAssignment(assignmentId, assignmentType);
+            if (index < 0)
+                return false.AsServiceResponse();
+
+            FakeAssignmentData.Assignments.RemoveAt(index);
             return true.AsServiceResponse();
         }
 
@@ -49,11 +57,21 @@
 
         public async Task<ServiceResponse<bool>> ModifyAssignment(Assignment assignment)
         {
-            // Modify is a remove followed by an add, so the updated item moves to the end of the
-            // list. An unknown id simply adds the assignment.
-            var itemToRemove = FakeAssignmentData.Assignments.FirstOrDefault(x => x.AssignmentId == assignment.AssignmentId);
-            FakeAssignmentData.Assignments.Remove(itemToRemove);
-            return await this.AddAssignment(assignment);
+            // Modify replaces the stored item in place, so it keeps its position in the list. An
+            // unknown id and type pair is not added; the call returns false instead.
+            var index = IndexOfAssignment(assignment.AssignmentId, assignment.AssignmentType);
+            if (index < 0)
+                return false.AsServiceResponse();
+
+            FakeAssignmentData.Assignments[index] = assignment;
+            return true.AsServiceResponse();
+        }
+
+        private static int IndexOfAssignment(int assignmentId, int assignmentType)
+        {
+            return FakeAssignmentData.Assignments
+                .FindIndex(x => x.AssignmentId == assignmentId
+                && x.AssignmentType == assignmentType);
         }
   }
 }
